On a callback category card, a user can tick or untick the membership checkbox, but any refresh of that category before they save puts the box back to the stored membership. The choice is lost without a word, and the popup that reads the checkboxes then saves the wrong set. An unsaved choice should survive refreshes until the category agrees with it, while untouched boxes keep following the category. The card should also show that a choice is still unsaved: the agent count should state the coming difference of one and stand out in colour. Cards without an unsaved choice look as they do now.

The checkbox on this card does two jobs. It displays whether the current user's extension belongs to the category, and it is also the input with which the user changes that. The present code only treats it as a display: the body that Update runs ends with IsMember.Checked set from UserIsMember(ProgramManager.Extension), with no regard for what the user has done to the box in the meantime.

That matters because Update does not run just once. It is subscribed to the category's InvalidateEvent, so it probably runs whenever something about the category changes, such as a new open case or another agent joining. None of those has anything to do with this user's choice, yet each one overwrites it. The popup that holds these cards walks over them and collects lCallbackCategory.Id for every card whose IsMember.Checked is true, so a box that has been reset becomes a wrong membership list, not just a wrong picture.

Take a category with three members where the user is not one of them. The user ticks the box, and a new case then invalidates the category. Under the present lines UserIsMember still returns false, so the box goes back to unticked and the count reads "3 " followed by the "_agents" text. If the user saves now, the id is missing from the collected list, although they asked to join. Nothing on the card tells them that this happened.

What is missing is a memory of the user's choice that is separate from the state of the widget. I want a nullable bool, pendingMember, which is null when there is no unsaved choice and otherwise holds what the user picked. A plain bool marking the box as touched would also need the picked value read back from the widget, and it would not say when the choice has been fulfilled. With the nullable value, the box to show is simply pendingMember ?? stored.

The choice has to be recorded from Click and not from CheckedChange. CheckedChange also fires when code assigns Checked, so the refresh itself would look like a user action, and a membership change coming from the category could be stored as a pick. Click comes from the user's tap, and a checkbox has already toggled by the time it is raised, so the handler can read IsMember.Checked directly as the new choice.

There are two simpler routes, and I reject both. Filling the box only once and never touching it again would protect the choice, but an untouched box would then go stale when somebody else adds or removes the user, and the popup would save that stale value. Ignoring the whole refresh while a choice is open would freeze the description and the case count too, which have nothing to do with membership. Keeping the choice apart from the stored value lets everything else on the card stay current.

A choice also needs an end. ShowMembership compares it with the stored membership first and drops it when the two agree. That one rule covers two situations. If the user ticks and then unticks, the pick matches the category again and nothing is pending. If the save goes through and the category reports the new membership, the pick is fulfilled and the box returns to following the category. Because the rule sits in the shared method, the click handler only has to store the value and call it.

The same three-member example under the new lines goes like this. The tap sets pendingMember to true, the stored value is false, so the choice stays and the count reads "3 (+1) " followed by the "_agents" text, in black. The refresh for the new case runs the same method, finds false again, and leaves the box ticked. The popup then collects the id. Once the category lists the user, the stored value is true, the choice is cleared, and the count probably reads 4 without a suffix, in gray.

A second example is a category whose only member is the current user. Today, unticking leaves the text at "1 " plus the "_agent" text, and the next refresh ticks the box again. With the new lines the text becomes "1 (-1) " plus the same singular text, and the box stays unticked. I choose the singular or plural from the stored count and not from the count after saving, because the number printed next to the word is still the stored one.

I put the hint in the agent count because that is the figure the choice will alter, and because a signed one needs no translation. A worded label would need a new key for GetStringByKeyName, and the texts behind those keys live elsewhere. The colour moves into ShowMembership together with the text, so the gray has to be restored there when the choice ends. The separate gray for AgentCount at construction then has no purpose, while CaseCount keeps its own.

A few edge cases deserve a thought. If the category confirms a choice and somebody later reverses it, the box follows that reversal, which is right because the user's request had already been met. If a tap lands after the category has changed but before its refresh has run, the handler reads the stored value at that moment, so the comparison is made against current data. The field is touched by the click and by the body passed to MainHandler.Run, which probably both run on the main thread, so I add no locking.

Callers need no change. IsMember stays a public CheckBox and its Checked is still what the popup reads; it just holds the user's choice for longer. A value assigned to Checked by other code is not a click, so the next refresh overrides it as it does today. What still has to be checked is whether the popup ever rebuilds its cards while it is open: a new card starts without a choice, and keeping one across that would be a matter for the popup.

A test should pin the transitions. Click, then Update with unchanged membership: the box keeps the pick and the suffix is present. Click twice: no suffix, and a later membership change is followed. Click, then the category reports the picked membership: the suffix and the black colour are gone. No click at all: the box and the count text match what the present lines give for zero, one and several members. The case count should also be seen to refresh while a choice is open, since that is what sets this approach apart from skipping the refresh.

@@ -3,6 +3,8 @@
  * checkbox on top, and the open case and agent counts below. The constructor stores the category,
  * subscribes Update to its InvalidateEvent and builds the child views. Update reads the category's
  * current values inside ProgramManager.MainHandler.Run, and Dispose removes the subscription.
+ * A membership choice the user has made on the checkbox is kept across updates until the category
+ * agrees with it. Until then the agent count shows the coming difference, for example "3 (+1)".
  */
 using System;
 using Android.Views;
@@ -26,6 +28,10 @@
         public CallbackCategory lCallbackCategory;
         public TextView Title, AgentCount, CaseCount;
         public CheckBox IsMember;
+
+        // What the user picked on the checkbox while the category still says otherwise. Null means
+        // there is no such pick and the checkbox follows the category.
+        bool? pendingMember;
 
         public CallbackCategoryView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -69,10 +75,13 @@
             AgentCount = new TextView(context);
             CaseCount = new TextView(context);
             IsMember = new CheckBox(context);
+            // Click comes from the user only. CheckedChange would also fire when an update sets the
+            // checkbox, and the category's own value would then be taken for a pick.
+            IsMember.Click += OnMemberClick;
 
             Title.SetTextColor(Color.DarkGray);
             Title.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            AgentCount.SetTextColor(Color.Gray);
+            // AgentCount gets its color in ShowMembership, together with its text.
             CaseCount.SetTextColor(Color.Gray);
 
             // The three text views share these params with weight 1, so the two counts split the
@@ -98,6 +107,49 @@
             Update(null);
         }
 
+        /// <summary>
+        /// Records what the user picked on the checkbox. ShowMembership drops the pick again if it
+        /// matches the category.
+        /// </summary>
+        void OnMemberClick(object sender, EventArgs e)
+        {
+            // The checkbox has already toggled when Click is raised.
+            pendingMember = IsMember.Checked;
+            ShowMembership();
+        }
+
+        /// <summary>
+        /// Shows the checkbox and the agent count. A pending pick wins over the category's value.
+        /// </summary>
+        void ShowMembership()
+        {
+            // Membership is checked against the current user's extension.
+            bool stored = lCallbackCategory.UserIsMember(ProgramManager.Extension);
+
+            // The pick was saved or taken back, so the checkbox follows the category again.
+            if (pendingMember == stored)
+                pendingMember = null;
+
+            IsMember.Checked = pendingMember ?? stored;
+            AgentCount.Text = GetAgentCountText();
+            AgentCount.SetTextColor(pendingMember.HasValue ? Color.Black : Color.Gray);
+        }
+
+        /// <summary>
+        /// Builds the agent count, followed by the difference a pending pick will make.
+        /// </summary>
+        string GetAgentCountText()
+        {
+            int count = lCallbackCategory.Members.Count;
+            string text = count.ToString();
+
+            if (pendingMember.HasValue)
+                text += pendingMember.Value ? " (+1)" : " (-1)";
+
+            // Singular or plural goes by the category's current count, not by the coming one.
+            return text + " " + ProgramManager.MainHandler.GetStringByKeyName(count == 1 ? "_agent" : "_agents");
+        }
+
         public void Update(EventArgs args)
         {
             ProgramManager.MainHandler.Run(() =>
@@ -107,9 +159,8 @@
                 // The singular key is used only for exactly one. Both 0 and 2 use the plural,
                 // giving for example "0 " followed by the "_open_cases" text.
                 CaseCount.Text = lCallbackCategory.OpenCases.ToString() + " " + ProgramManager.MainHandler.GetStringByKeyName(lCallbackCategory.OpenCases == 1 ? "_open_case" : "_open_cases");
-                AgentCount.Text = lCallbackCategory.Members.Count.ToString() + " " + ProgramManager.MainHandler.GetStringByKeyName(lCallbackCategory.Members.Count == 1 ? "_agent" : "_agents");
-                // Membership is checked against the current user's extension.
-                IsMember.Checked = lCallbackCategory.UserIsMember(ProgramManager.Extension);
+                // Sets the agent count and the checkbox without losing a pick the user has not saved.
+                ShowMembership();
             });
         }
 
